The popup list handler says the same things several times over. The full preference name is spelled out for each value when state is read and again when it is saved, so one slip would silently lose a user's scroll position or selection. The popup hook-up reaches back through the property that calls it, which makes assigning null hard to follow. The entry rect and the scroll view padding are also worked out piecemeal. Please tidy this so each rule is stated once. Saved preferences, popup replacement, selection and list dimensions must behave exactly as they do today.

The handler keeps three values per list: horizontal scroll, vertical scroll and selected index. The SettingsKey setter reads them from PlayerPrefs and SaveToKey writes them back. Each of those six calls builds its own name by joining "GUIListHandler.", the key and a suffix. Nothing ties a read to its write except that the strings happen to match. If one of them drifted, the read would quietly return 0, because a missing preference is not an error.

I want the naming rule in one private method that takes the last part of the name and supplies the prefix, the key and the dot. With the key "Parts", the vertical scroll is stored today as "GUIListHandler.Parts.ScrollPosY". The new method, given "ScrollPosY", joins "GUIListHandler.", "Parts", "." and "ScrollPosY", which is the same string. Existing saved state therefore stays readable. This matters beyond this class too, since the inline list selection handler reads a preference built to the same pattern.

The null key deserves a check. Assigning null today reads from "GUIListHandler..ScrollPosX", because joining a null string adds nothing, and SaveToKey then skips writing. The shared method gives the same double-dot name for the read, and the guard in SaveToKey stays. I could turn the three suffixes into constants as well, but each would be used just twice, in two short neighbouring blocks, so the extra declarations would buy little. A single serialized value per list would be neater still, but it would abandon what users have already stored.

The popup property is the least obvious part. The getter creates an Ok popup and calls SetPopupDefaultValues, which assigns its two delegates through PopupWindow, the very property that called it. On first use that is harmless, because the field is already filled. When null is assigned over a live popup, however, the setter destroys the old GameObject, stores null and calls the same method, whose first access to the property creates a new popup. That access runs the whole hook-up in a nested call, and then the outer call performs it again. The result is right, but a reader has to trace the recursion to see why.

I would rather have one method that takes the window to attach, falls back to a new Ok popup when it gets none, stores it and sets both delegates on the field directly. The getter passes null when it has no popup, and the setter passes whatever it was given. Moving the creation into the setter as a second branch would also break the recursion, but it would repeat the call that builds the Ok popup, which is the kind of duplication I am trying to remove.

The fallback has to use the same truth test as the getter, not a comparison by reference. Unity treats a destroyed object as false, so assigning a window that is already destroyed in place of a live one ends today with a fresh popup, and it must still do so. The setter's inequality check stays as well: assigning null when no popup is held does nothing now and will do nothing afterwards. The old popup is still destroyed before the replacement is created. The doc comment explains the null case through the method that goes away, so it has to describe the outcome instead.

In OnGUIList, the rect of the entry just drawn is fetched once for the invisible button and again for the highlight. GUI.Button takes an explicit rect and adds no layout entry, so both fetches on a repaint give the same answer. If an entry occupies (0, 40, 392, 20), the button uses that rect and SelectionRect receives it, both before and after. Fetching it once into a local makes that plain, and returning early for unselectable or past-the-end entries flattens the nesting.

The order inside that method still matters. The fetch must come after the delegate has drawn the entry, and it must not happen for a header or past the end, where today no rect is requested. The comparison of SelectedIndex also has to stay after the button, since a click changes it.

For the scroll view, RectOffset already offers horizontal and vertical as the sums of its opposite sides, so the two subtractions become a single vector expression. With Dimensions of (400, 300) and 4 pixels of padding on every side, the present lines give (392, 292), and so does the new expression. ColumnFormatter takes its row width from the x component, so that figure has to hold exactly.

Tests should pin the outcomes that could slip unnoticed. Seeding the three preferences under their literal names and then assigning the key should restore them, and completing the popup should write them back under the same names. Assigning null over a live popup should leave a different, live popup with both delegates set. Clicking a selectable entry should select it, while an entry that opts out should leave the selection alone.

@@ -33,18 +33,15 @@
 		/// <summary>
 		/// The getter creates an Ok popup on first use, and both the getter and the setter hook the
 		/// popup's body drawing and completion to this handler. Replacing a popup destroys the old
-		/// one's GameObject. Assigning null makes the getter call inside SetPopupDefaultValues
-		/// create a fresh popup at once.
+		/// one's GameObject. Assigning null in place of a live popup attaches a fresh Ok popup
+		/// at once.
 		/// </summary>
 		internal UIPopupWindow PopupWindow
 		{
 			get
 			{
 				if (!_PopupWindow)
-				{
-					_PopupWindow = UIPopupWindow.NewPopupWindow(UIPopupWindow.EBaseType.Ok);
-					SetPopupDefaultValues();
-				}
+					AttachPopupWindow(null);
 				return _PopupWindow;
 			}
 			set
@@ -53,8 +50,7 @@
 				{
 					if (_PopupWindow)
 						UnityEngine.Object.Destroy(_PopupWindow.gameObject);
-					_PopupWindow = value;
-					SetPopupDefaultValues();
+					AttachPopupWindow(value);
 				}
 			}
 		}
@@ -63,22 +59,28 @@
 			set
 			{
 				_SettingsKey = value;
-				// The settings key is part of each preference name, so each list keeps its own
-				// scroll position and selection.
-				ScrollPosition.x = PlayerPrefs.GetFloat("GUIListHandler." + _SettingsKey + ".ScrollPosX");
-				ScrollPosition.y = PlayerPrefs.GetFloat("GUIListHandler." + _SettingsKey + ".ScrollPosY");
+				ScrollPosition.x = PlayerPrefs.GetFloat(PreferenceName("ScrollPosX"));
+				ScrollPosition.y = PlayerPrefs.GetFloat(PreferenceName("ScrollPosY"));
                 // Missing preferences read as 0, so a new key starts scrolled to the top with
                 // index 0 selected, not -1.
-                SelectedIndex = PlayerPrefs.GetInt("GUIListHandler." + _SettingsKey + ".SelectedIndex");
+				SelectedIndex = PlayerPrefs.GetInt(PreferenceName("SelectedIndex"));
 			}
+		}
+		/// <summary>
+		/// The settings key is part of each preference name, so each list keeps its own scroll
+		/// position and selection.
+		/// </summary>
+		private string PreferenceName(string setting)
+		{
+			return "GUIListHandler." + _SettingsKey + "." + setting;
 		}
 		private void SaveToKey()
 		{
 			if (_SettingsKey != null)
 			{
-				PlayerPrefs.SetFloat("GUIListHandler." + _SettingsKey + ".ScrollPosX", ScrollPosition.x);
-				PlayerPrefs.SetFloat("GUIListHandler." + _SettingsKey + ".ScrollPosY", ScrollPosition.y);
-				PlayerPrefs.SetInt("GUIListHandler." + _SettingsKey + ".SelectedIndex", SelectedIndex);
+				PlayerPrefs.SetFloat(PreferenceName("ScrollPosX"), ScrollPosition.x);
+				PlayerPrefs.SetFloat(PreferenceName("ScrollPosY"), ScrollPosition.y);
+				PlayerPrefs.SetInt(PreferenceName("SelectedIndex"), SelectedIndex);
 			}
 			
 
@@ -107,20 +109,18 @@
 
 			bool ret = DelegateListHandler(currentIndex, this);
 
-			if (ret && CurrentEntrySelectable)
-			{
-				if (GUI.Button(GUILayoutUtility.GetLastRect(), "", new GUIStyle()))
-				{
-					SelectedIndex = currentIndex; 
-                }
+			if (!ret || !CurrentEntrySelectable)
+				return ret;
 
-				if ((SelectedIndex == currentIndex) && (Event.current.type == EventType.Repaint))
-				{
-					SelectionRect = GUILayoutUtility.GetLastRect();
-				}
-			}
+			Rect entryRect = GUILayoutUtility.GetLastRect();
 
-			return ret;
+			if (GUI.Button(entryRect, "", new GUIStyle()))
+				SelectedIndex = currentIndex;
+
+			if ((SelectedIndex == currentIndex) && (Event.current.type == EventType.Repaint))
+				SelectionRect = entryRect;
+
+			return true;
 		}
 		internal void OnGUIPopupWindowBody(UIPopupWindow window)
 		{
@@ -129,9 +129,8 @@
 				// The content area is the popup dimensions minus the scroll view's padding; at 400
 				// wide with 4 pixels on each side, the width is 392. ColumnFormatter reads this
 				// width as its row width.
-				ScrollViewDimensions = Dimensions;
-				ScrollViewDimensions.x-= GUI.skin.scrollView.padding.left + GUI.skin.scrollView.padding.right;
-				ScrollViewDimensions.y-= GUI.skin.scrollView.padding.top + GUI.skin.scrollView.padding.bottom;
+				RectOffset padding = GUI.skin.scrollView.padding;
+				ScrollViewDimensions = Dimensions - new Vector2(padding.horizontal, padding.vertical);
 
 				ScrollPosition = GUILayout.BeginScrollView(ScrollPosition
 					, GUILayout.Width(Dimensions.x),
@@ -155,10 +154,18 @@
 			if (DelegateOnComplete != null)
 				DelegateOnComplete(this);
 		}
-		private void SetPopupDefaultValues()
+		/// <summary>
+		/// Stores the window and hooks it to this handler. A null or destroyed window is replaced
+		/// by a new Ok popup.
+		/// </summary>
+		private void AttachPopupWindow(UIPopupWindow window)
 		{
-			PopupWindow.DelegateOnGUIForBody = OnGUIPopupWindowBody;
-			PopupWindow.OnCompleteDelegate = PopupOnComplete;
+			if (!window)
+				window = UIPopupWindow.NewPopupWindow(UIPopupWindow.EBaseType.Ok);
+
+			_PopupWindow = window;
+			_PopupWindow.DelegateOnGUIForBody = OnGUIPopupWindowBody;
+			_PopupWindow.OnCompleteDelegate = PopupOnComplete;
 		}
 	}   
 }
